When the main menu scene is missing a piece the menu relies on, it fails with no useful message. This happens when the mode-change object, the secret poster under the secret level controller, or the unlock dialog's controller behind an accept button is absent. Each case should log a clear error naming what is missing, so scene setup mistakes are quick to find.

Start already reports two missing dependencies with Debug.LogError: the poster wall and the SecretLevelController. The other lookups are silent. If the controller is found but none of its children carries the VR_USER_FINGER tag, fingerFound stays false and secretLevelPoster stays null, and nothing says so. The next line, FindObjectOfType<ChangeMode>().getRenderer(), dereferences the lookup result straight away. A scene without a ChangeMode therefore ends Start with a bare NullReferenceException. In selectLevel the accept branch calls GetComponent<UnlockerController>() on the hit button's parent and immediately calls unlockLevel() on the result. A wrongly parented accept button gives the same bare exception.

I follow the existing style and do not add a new mechanism. That means an if check with Debug.LogError and a message prefixed with this.name, like the poster wall message. The secret poster check sits right after the search loop, inside the else where secretLevelC is known to be non-null, so its name can go in the message. For ChangeMode I keep the lookup result in a local and call getRenderer() only when it exists. For the accept button I keep the component in a local and log and return when it is missing. The return skips pWall.updatePosterWall() and the statistics refresh, which is right because nothing was unlocked. It also skips the secret-level check that follows, but an accept-tagged button cannot be the VR_USER_FINGER-tagged secret poster, so nothing is lost there.

Here is one visible behaviour difference. A scene without a ChangeMode used to stop Start at the exception, so the Cardboard trigger subscription after it never ran. Now an error such as "MenuObject No ChangeMode detected" is logged and Start carries on. changeMode stays null, so later frames that touch it will probably still fail. The goal is that the log names the cause.

A test scene with no ChangeMode should produce exactly that error. A SecretLevelController with no tagged child should produce the secret-poster error naming the controller. An accept button whose parent lacks UnlockerController should log an error and leave the poster wall untouched, with no exception.

@@ -65,8 +65,20 @@
                     fingerFound = true;
                 }
             }
-        }
-		changeMode = FindObjectOfType<ChangeMode>().getRenderer();
+            if (!fingerFound)
+            {
+                Debug.LogError(this.name + " No secret level poster tagged VR_USER_FINGER under " + secretLevelC.name);
+            }
+        }
+        ChangeMode changeModeC = FindObjectOfType<ChangeMode>();
+        if (!changeModeC)
+        {
+            Debug.LogError(this.name + " No ChangeMode detected");
+        }
+        else
+        {
+            changeMode = changeModeC.getRenderer();
+        }
 
         if (lManager.getTypeGame() == LevelManager.TYPE_CARDBOARD)
         {
@@ -181,7 +193,13 @@
             {
                 // The dialog's controller sits on the hit button's parent. The poster wall and the
                 // statistics wall are refreshed after the unlock.
-                hit.transform.parent.gameObject.GetComponent<UnlockerController>().unlockLevel();
+                UnlockerController unlocker = hit.transform.parent.gameObject.GetComponent<UnlockerController>();
+                if (!unlocker)
+                {
+                    Debug.LogError(this.name + " No UnlockerController on parent of " + hit.transform.name);
+                    return;
+                }
+                unlocker.unlockLevel();
                 pWall.updatePosterWall();
                 FindObjectOfType<StatisticWall>().updateStatistics();
             }
